The byte array returned by Packet.Data is usually longer than the packet really is. It carries unused tail bytes from the memory streams, both before and after compression. So Data.Length disagrees with DataLen, and anyone who sends or stores Data as a whole moves padding around. Data should hold exactly the header plus the compressed packet, and its length should equal DataLen.

Today the Data getter serializes the packet into a MemoryStream and takes stream.GetBuffer(). That is the stream's whole internal array, not only the bytes written. The array grows by capacity steps, so the zeros past the written length go into Compress along with the real content. Compress then does the same thing with its own output stream. m_pData becomes pRet.GetBuffer(), which again can be longer than the header plus the deflated bytes, while m_i64DataLen is set from pRet.Position. So the cached array and the recorded length disagree. The comment on DataLen even admits it: the length there is "not the longer buffer Data returns".

Here is an example. A packet whose serialized form is about 300 bytes leaves the first stream with a 512-byte internal array. All 512 bytes are compressed, and the 212 trailing zeros cost little after deflate but are pure waste. Say the compressed result plus the two header bytes comes to 150 bytes while pRet's buffer has grown to 256. Then Data.Length is 256 and DataLen is 150. After the fix the deflater sees exactly the 300 serialized bytes, and Data.Length and DataLen are both the same count, header included.

The direct fix is to take ToArray() in both places instead of GetBuffer(). ToArray copies only the bytes up to the stream's length. I could instead keep GetBuffer and pass the written length to Deflate's Write, which does fix the first half. But it does nothing for the second half, where the array handed out of Data is still oversized. Trimming the result needs a copy anyway, so ToArray is the simplest choice for both streams. In Compress, m_i64DataLen can then come from m_pData.Length. That matches pRet.Position once the deflate stream is closed, and it keeps the two values tied by construction. I call ToArray before pRet.Close(), so the stream is still open, although ToArray would work either way.

Compatibility matters because other peers read these bytes. The two header bytes are unchanged, so GetPacketType still sees 3 first. GetDeserializedPacket decompresses the same deflate data. The decompressed content now simply ends where the serialized packet ends. BinaryFormatter stops at its end record anyway, so it never needed the trailing zeros. Older peers receiving the shorter arrays therefore read them fine. Newer peers receiving old padded arrays go through the same unchanged Decompress path. Callers that send Data, probably through the communication utilities, get a smaller array with the same meaningful prefix. Decompress also returns GetBuffer, but that array is only fed to the formatter internally and its padding is harmless, so I leave it.

The DataLen comment becomes false and has to say that the length now equals Data.Length. The comments in Data and Compress that describe the longer buffer need rewording too. A test should build a packet with a few data items and assert that Data.Length == DataLen. It should also assert that GetDeserializedPacket(Data) round-trips Command, Class and the data items, and that calling Data twice with no change returns the same cached array.

@@ -295,9 +295,9 @@
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
 
                 fmt.Serialize(stream, this);
-                // GetBuffer hands back the stream's whole internal array, which can be longer than
-                // the bytes written; all of it is compressed.
-                m_pData = stream.GetBuffer();
+                // ToArray copies only the bytes written, so no unused tail of the stream's internal
+                // array is compressed along with the packet.
+                m_pData = stream.ToArray();
 
                 // Replaces m_pData with the two header bytes plus the deflated data and sets
                 // m_i64DataLen.
@@ -356,8 +356,7 @@
             get
             {
                 // Reading Data runs serialization and compression, which set m_i64DataLen. The
-                // length covers the header and the deflated bytes, not the longer buffer Data
-                // returns.
+                // length covers the header and the deflated bytes and equals Data.Length.
                 long data = this.Data.Length; // We need to call serialize function...
                 return m_i64DataLen; // ...before we return value from this property
             }
@@ -452,10 +451,10 @@
 
             pRet.Flush();
 
-            m_pData = pRet.GetBuffer();
-            // Position counts the header plus deflated bytes; GetBuffer above may return a longer
-            // array.
-            m_i64DataLen = pRet.Position;		// store cropped length for buffer data
+            // ToArray keeps exactly the header plus deflated bytes, so the array handed out by
+            // Data and the stored length agree.
+            m_pData = pRet.ToArray();
+            m_i64DataLen = m_pData.Length;		// store length of buffer data
 
             pRet.Close();
         }
